The full-text tests spell out each search expectation by hand. A term that should match one document is compared through an ID array built on the spot, and a term that should match nothing goes through a different assertion on the same ID list. The same two expectations recur across both tests, which hides what each step is about. After the folder is deleted, a leftover hit for the first term also keeps the second from being searched. Let the tests state each expectation in terms of the document or the terms, with every check as strict as today.

Apart from one check of a folder name, the two tests ask the index only two kinds of question: does this term give exactly this one document, or does it give nothing. The present code has no words for either. `Found` turns the hits into a `string[]` of `DocID` values, and every caller finishes the job, with `Assert.Equal(new[] { txt.ID }, Found("货款"))` in one place and `Assert.Empty(Found("货款"))` in another. The array literal, the `.ID` access and the wrapping call recur four times for the single-document case, and the empty case appears four times as well.

The cause is that `Found` stops halfway. Its own comment says it returns the IDs so that each assertion can check the exact set of matching documents, yet the comparison that does the checking sits in the callers. Nothing uses the array for anything except one of those two assertions, so the boundary belongs one step further out: the helper should make the check, not hand back raw material for it.

I therefore replace `Found` with two helpers. `AssertOnlyHit` takes a term and a `DocumentProperty`, runs the search, collects the `DocID` values and compares them with an array holding just that document's ID. `AssertNoHits` takes one or more terms and requires each search to be empty. The calls then read as the expectation itself, for example `AssertOnlyHit("turnover", pdf)`, and the ID handling lives in one place.

The code also suggests a single helper with a variable list of expected documents, where an empty list means no hits. I decide against it. Every positive expectation here names exactly one document, so the list would be generality that nobody uses, and a call carrying only a term would look like a forgotten argument rather than a claim that nothing matches. Two names cost a few more lines and leave no doubt about the intent.

Strictness is the thing to guard. It would be tempting to check that the document is among the hits, but that would lose something the reindexing step depends on: after the text changes, the entry must be replaced and not added a second time. Comparing the full array keeps that. If 违约金 gave the same document twice, the present lines compare a one-element array with a two-element one and fail, and `AssertOnlyHit("违约金", txt)` compares the same two arrays and fails too. I put that reason in a comment inside the helper, because a later simplification could easily drop it.

The negative case gains a little. After the folder is deleted, the present lines check 违约金 and then turnover. Suppose both entries survive: the first `Assert.Empty` throws and turnover is never searched, so the failure speaks only of the text file. With `AssertNoHits("违约金", "turnover")` the check goes through `Assert.All`, which runs the inner assertion for each term and then reports every one that failed. Both leftovers show up in one run. When neither term matches, both forms pass.

A plain `foreach` over the terms would be the obvious way to write that helper, but it would be a step back. It stops at the first failure as today, and since both terms would share one line in the test, the stack trace would no longer say which one it was. `Assert.All` names the failing item, so the term stays in the message. It is part of the assertion library the tests already use and needs no new import.

One small difference is that the empty check now looks at the hits directly and no longer at their IDs. A list and its one-to-one conversion are empty together, so the verdict cannot differ; only the text of a failure changes, as it would print the hit objects. The one assertion on `FolderName` stays as it is. It asks a different question, occurs once, and follows `AssertOnlyHit("turnover", pdf)`, so taking element zero there is still safe.

The order of steps matters in the stale lock test, so I keep the assertions exactly where they stand. The first `AutoIndexDocs` run must clear the lock file, and 值班 must still give nothing at that point; only after the second run may it give the document. Moving the indexing call into a helper together with the expectation would save another line or two, but it would blur that sequence, which is the whole subject of the test.

No new test is needed, since the two existing ones exercise both helpers in each direction. What they must go on pinning down is the same list as before: each term finds only its own document after the first build, the old term disappears after reindexing, the new one gives a single hit, and both terms vanish with the folder. The comment above the first pair of checks only restates the calls once they name their documents, so I shorten it to the fact behind them, that each term occurs in just one of the two documents.

@@ -87,11 +87,25 @@
             DocumentProxy.ModifyFullIndex(doc, false);
         }
 
-        private static string[] Found(string text)
+        /// <summary>
+        /// 检索 text 应恰好命中一次，且命中的是 doc
+        /// </summary>
+        private static void AssertOnlyHit(string text, DocumentProperty doc)
         {
-            // Returns the DocID of every hit in result order, so each assertion checks the exact
-            // set of matching documents.
-            return SearchProxy.IndexSearch(text).ConvertAll(hit => hit.DocID).ToArray();
+            // The DocID of every hit is compared, so an extra document fails the check, and so
+            // does a second entry of the same document.
+            string[] ids = SearchProxy.IndexSearch(text).ConvertAll(hit => hit.DocID).ToArray();
+            Assert.Equal(new[] { doc.ID }, ids);
+        }
+
+        /// <summary>
+        /// 检索 texts 中的每一个都应无命中
+        /// </summary>
+        private static void AssertNoHits(params string[] texts)
+        {
+            // Assert.All searches every term before it fails, and reports each term that still has
+            // hits.
+            Assert.All(texts, text => Assert.Empty(SearchProxy.IndexSearch(text)));
         }
 
         [Fact]
@@ -105,11 +119,10 @@
             DocumentProperty pdf = NewDocument("年报", ".pdf", builder.Build());
             DocumentProperty txt = NewTextDocument("采购合同", "第一条 货款分两期付清");
 
-            // After CreateIndexDB, 货款 matches only the text file and turnover matches only the
-            // PDF.
+            // Each term occurs in only one of the two documents.
             LuceneNet.CreateIndexDB();
-            Assert.Equal(new[] { txt.ID }, Found("货款"));
-            Assert.Equal(new[] { pdf.ID }, Found("turnover"));
+            AssertOnlyHit("货款", txt);
+            AssertOnlyHit("turnover", pdf);
             // A hit also carries the name of the folder that holds the document.
             Assert.Equal("合同", SearchProxy.IndexSearch("turnover")[0].FolderName);
 
@@ -117,15 +130,14 @@
             // give exactly one hit. The document's entry is replaced and no second entry is added.
             ChangeText(txt, "第一条 违约金");
             LuceneNet.AutoIndexDocs();
-            Assert.Empty(Found("货款"));
-            Assert.Equal(new[] { txt.ID }, Found("违约金"));
+            AssertNoHits("货款");
+            AssertOnlyHit("违约金", txt);
 
             // Once the folder is deleted, AutoDeleteFailureIndexDocs must drop the index entries
             // of both documents that were in it.
             Assert.True(FolderProxy.DeleteFolder(folder).ReturnResult);
             LuceneNet.AutoDeleteFailureIndexDocs();
-            Assert.Empty(Found("违约金"));
-            Assert.Empty(Found("turnover"));
+            AssertNoHits("违约金", "turnover");
         }
 
         [Fact]
@@ -142,10 +154,10 @@
             // change searchable. The second run indexes it, so 值班 is then found.
             LuceneNet.AutoIndexDocs();
             Assert.False(File.Exists(writeLock));
-            Assert.Empty(Found("值班"));
+            AssertNoHits("值班");
 
             LuceneNet.AutoIndexDocs();
-            Assert.Equal(new[] { txt.ID }, Found("值班"));
+            AssertOnlyHit("值班", txt);
         }
     }
 }
